A wizard step can only refuse a move through its own Next or Back handlers. Validating handlers on its input controls play no part in that decision, so a required field the user never entered can slip through. Let a step ask, separately for each direction and off by default, that its visible, enabled input is validated before the wizard moves. If a control rejects its value, the wizard stays, the Next or Back event is not raised, and the step is told. Derived steps should be able to extend the check. Steps that do not opt in behave as today.

MoveNext builds a WizardCancelStateBagEventArgs, passes it to OnNext and returns e.Cancel. MoveBack does the same with OnBack. The only thing that can keep the wizard on a step is therefore code that runs inside the Next or Back event, or inside an override of OnNext or OnBack. The comments on both events say as much: the callbacks can verify the information on the controls, and cancelling stops the move.

Windows Forms already has a place for per-field checks, the Validating event on each control, and it is where a form author naturally puts "this box must not be empty". That event normally fires when focus leaves the control. A field the user never entered never loses focus, so its check never runs, and MoveNext has no step that would make it run. The author has to repeat the rule in a Next handler, or remember to start the validation there by hand on every step.

Take a step with one TextBox whose Validating handler cancels when Text is empty, and no Next handler that cancels. The user opens the step, leaves the box alone and moves on. Under the present lines the text is "", the Validating handler is not consulted by MoveNext, OnNext runs, and e.Cancel is returned, which is presumably false when nobody sets it. The wizard leaves the step with an empty required value.

With the option for Next switched on, the same input takes another path. ValidateInput asks the child controls to validate, the TextBox rejects "", ValidationFailed is raised, and MoveNext returns true before the event arguments are even created. True already means "stay on the current step" in the existing comment, so the calling wizard should need no change. If the user types "Reports" instead, the TextBox accepts it, ValidateInput returns true, and the code goes on to OnNext exactly as before.

I want the check to run before Next is raised, not after. A Next handler may do real work with the values, and it should be able to assume that each field has already passed its own rule. Running the check afterwards would let such a handler act on input that is about to be refused. It also means that a subclass overriding OnNext, as at least the test page in this program does, is simply not called for a rejected move.

An obvious alternative is to put the check inside OnNext and set Cancel on the arguments. I reject that because an override that forgets to call the base method would silently lose the validation, and because other subscribers would still be called with arguments that are already cancelled. MoveNext and MoveBack are where the answer to the wizard is formed, so the gate belongs there.

The two directions need separate switches. Going forward with bad input is almost always wrong, while going back to look something up with a half-filled page is usually fine. If ValidateOnNext is true and ValidateOnBack is left false, the empty TextBox blocks Next but MoveBack goes straight to OnBack. Some steps do want the check both ways, and the existing Back comment already speaks of verifying the controls there, so offering only one direction would leave an odd gap.

Both switches default to false. Existing steps may have Validating handlers that were written only to colour a field or show a hint, and suddenly letting those block navigation would change working wizards. With both off, the new condition short-circuits, ValidateInput is never called, and the remaining lines of MoveNext and MoveBack run as they do now. The DefaultValue attribute keeps the designer from writing the properties out for steps that leave them alone.

For the check itself I use ValidateChildren, which UserControl inherits from the platform, with the Selectable, Enabled and Visible constraints combined. The parameterless overload only asks for selectable controls, so it could refuse a move because of a disabled or hidden box. The user cannot correct such a control, and the step would become a trap. ValidateChildren also goes through all the children instead of stopping at the first failure, so every bad field can show its own error at once.

One consequence is that a Validating handler may run twice for the same control: once when focus leaves it for the button, and again when the step is checked. Handlers that only inspect the value and set an error are unaffected by that. A handler that opens a message box would be more annoying, which is another reason for leaving the options off unless an author asks for them.

ValidateInput is protected and virtual because some rules span fields, such as an end date that must not precede a start date. A derived step can call the base method, add its own condition and return the combined answer. Both directions share the small private RejectsInput method, so the notification is raised in the same way whichever button led to it, and an override gets that notification without having to raise it.

ValidationFailed exists because a refused move otherwise leaves no trace at step level: Next and Back stay silent, and only the individual controls know that they objected. A step may want to show a summary line. A plain EventHandler with an OnValidationFailed raiser matches Canceled, Paused and Resumed, and the step can inspect its own controls for details. I see no need for a new arguments type.

The comments have to follow the behaviour. The summaries on MoveNext and MoveBack currently attribute a true result to a handler that cancelled, which stops being the whole story, and the Next and Back event descriptions need to say that the event does not occur when the requested validation fails. Whether the wizard saves the state bag before or after asking to move still has to be checked, but a refusal here looks the same to it as a cancelled handler, so that order is not altered.

Tests should pin down the four combinations that matter: the option off with a rejecting control, where Next is still raised; the option on with a rejecting control, where the result is true, Next is not raised and ValidationFailed is raised once; the option on with an accepting control, where Next is raised and its Cancel still decides; and ValidateOnNext alone, where Back is untouched. A disabled rejecting control should not block. One trap is the Visible constraint: inside a form that has never been shown, the children count as invisible and are skipped, so the test must either show the form or use the step without a parent.

@@ -44,6 +44,42 @@
 				return wizard;
 			}
 		}
+
+		private bool validateOnNext = false;
+		/// <summary>
+		/// When true, the controls on this step are validated before the Next event is raised.
+		/// If one of them rejects its value, Next is not raised and the wizard stays on this
+		/// step.
+		/// </summary>
+		[Category("Wizard")]
+		[DefaultValue(false)]
+		[Description("Validates the controls before the wizard moves to the next step.")]
+		public bool ValidateOnNext {
+			get {
+				return validateOnNext;
+			}
+			set {
+				validateOnNext = value;
+			}
+		}
+
+		private bool validateOnBack = false;
+		/// <summary>
+		/// When true, the controls on this step are validated before the Back event is raised.
+		/// If one of them rejects its value, Back is not raised and the wizard stays on this
+		/// step. Leave this false to let the user go back from a half-filled step.
+		/// </summary>
+		[Category("Wizard")]
+		[DefaultValue(false)]
+		[Description("Validates the controls before the wizard moves to the previous step.")]
+		public bool ValidateOnBack {
+			get {
+				return validateOnBack;
+			}
+			set {
+				validateOnBack = value;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -54,6 +90,32 @@
 		public virtual void Resume() {
 			OnResumed(EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Validates the input on this step. Called before a move only when ValidateOnNext or
+		/// ValidateOnBack asks for it. Hidden and disabled controls are skipped, because the
+		/// user has no way to correct them. Derived steps can override this method to add
+		/// checks that span several controls.
+		/// </summary>
+		/// <returns>True when the input is accepted and the move may go on.</returns>
+		protected virtual bool ValidateInput() {
+			return ValidateChildren(ValidationConstraints.Selectable
+				| ValidationConstraints.Enabled
+				| ValidationConstraints.Visible);
+		}
+
+		/// <summary>
+		/// Returns true, after raising ValidationFailed, when the input on this step is not
+		/// accepted.
+		/// </summary>
+		private bool RejectsInput() {
+			if (ValidateInput()) {
+				return false;
+			}
+
+			OnValidationFailed(EventArgs.Empty);
+			return true;
+		}
 		#endregion
 
 		#region Events
@@ -75,6 +137,8 @@
 		/// Occurs when the user moves to the next step of the wizard.  The callbacks
 		/// registered with this event can verify the information on the controls.
 		/// If the event is cancelled, the wizard will not proceed to the next step.
+		/// When ValidateOnNext is true and the input is rejected, this event does not
+		/// occur; ValidationFailed occurs instead.
 		/// </summary>
 		[Category("Wizard")]
 		public event WizardCancelStateBagEventHandler Next;
@@ -84,6 +148,8 @@
 		/// The callbacks registered with this event can verify the information on the
 		/// controls. If the event is cancelled, the wizard will not move back to the
 		/// previous step.
+		/// When ValidateOnBack is true and the input is rejected, this event does not
+		/// occur; ValidationFailed occurs instead.
 		/// </summary>
 		[Category("Wizard")]
 		public event WizardCancelStateBagEventHandler Back;
@@ -94,6 +160,14 @@
 		public event EventHandler Paused;
 		[Category("Wizard")]
 		public event EventHandler Resumed;
+
+		/// <summary>
+		/// Occurs when the wizard stays on this step because the validation requested by
+		/// ValidateOnNext or ValidateOnBack rejected the input. The callbacks registered
+		/// with this event can tell the user what has to be corrected.
+		/// </summary>
+		[Category("Wizard")]
+		public event EventHandler ValidationFailed;
 
 		/// <summary>
 		/// Returns true for every key, so arrow keys, Tab and Enter also reach this control instead
@@ -112,19 +186,29 @@
 		}
 
 		/// <summary>
-		/// Returns true when a Next handler cancelled the move; the wizard then stays on the
-		/// current step.
+		/// Returns true when the requested validation rejected the input or a Next handler
+		/// cancelled the move; the wizard then stays on the current step. The validation runs
+		/// first, so Next handlers only see input that passed it.
 		/// </summary>
 		internal bool MoveNext(WizardStateBag stateBag) {
+			if (validateOnNext && RejectsInput()) {
+				return true;
+			}
+
 			WizardCancelStateBagEventArgs e = new WizardCancelStateBagEventArgs(wizard, stateBag);
 			OnNext(e);
 			return e.Cancel;
 		}
 
 		/// <summary>
-		/// Returns true when a Back handler cancelled the move.
+		/// Returns true when the requested validation rejected the input or a Back handler
+		/// cancelled the move.
 		/// </summary>
 		internal bool MoveBack(WizardStateBag stateBag) {
+			if (validateOnBack && RejectsInput()) {
+				return true;
+			}
+
 			WizardCancelStateBagEventArgs e = new WizardCancelStateBagEventArgs(wizard, stateBag);
 			OnBack(e);
 			return e.Cancel;
@@ -171,6 +255,12 @@
 		protected virtual void OnResumed(EventArgs e) {
 			if (Resumed != null) {
 				Resumed(this, e);
+			}
+		}
+
+		protected virtual void OnValidationFailed(EventArgs e) {
+			if (ValidationFailed != null) {
+				ValidationFailed(this, e);
 			}
 		}
 
